After a drop-off of several files, the recording kiosk creates one order per file but gives the agent only the first order's number. Someone who leaves five files walks away knowing the number of one, and where labels are not printed nothing tells them the rest.

Please let the agent see the number of every file in the closing kiosk message, shown even when no message is configured, and keep it readable for long drop-offs. All numbers should also be available to the screen as one short text. The existing single number and single-file transactions must stay as they are.

The kiosk posts one order for each row in `DropOffDocs`, and when the loop is done it sets `KioskNumber` from `DropOffDocs[0].Order.Id`. The comment above that line says so openly: only the first row's Id is shown, even when a drop-off created several orders. For a single transaction that is the whole truth, because there is one row. For a drop-off of several files it is a fraction of the truth.

The data is not missing. Each row already carries its posted `Order`, which is how the first Id is read. What is missing is anything that turns the other rows into something a person can read. The stamps cover it when label printing is on, since one is printed per row, but the summary on `PrintKioskNumber` makes clear that printing is conditional and is also skipped when no printer is chosen. In those cases the agent sees one number and then a configured message that knows nothing about the orders.

The tempting small fix is to put all the numbers into `KioskNumber`. I don't want that. It is a public property that today holds exactly one Id as text, and the kiosk view is probably bound to it in a field sized for one number. The view's code-behind also works with this view model through its `DataContext`, so I would have to check that nothing there relies on a single number. Leaving `KioskNumber` alone and adding a second property, `KioskNumbers`, costs little and breaks nobody.

A new property alone would not help the agent until the screen shows it, so the numbers also have to reach them through something that already appears. The closing box titled "Kiosk Transaction" is the right place: it is shown after printing and before the form is reset, so the agent reads it last. The order start screen only creates the view model with its parameterless constructor and shows it in a dialog with an empty callback, so nothing has to change there.

For the message I want one line per file, because an agent with a stack of files needs to know which number belongs to which. A bare list of Ids makes them count. I number the files by their position in `DropOffDocs`, starting at 1, and add the document count, or "not recording" when the count is zero, so each line can be checked against the paper in hand.

One line per file stops working at some length, because a message box has no scroll bar and would grow past the bottom of the screen. So I set a limit of ten listed files. Beyond that the message falls back to a single sentence with the number of files and the same short text that `KioskNumbers` holds. Ten is a judgement about what reads comfortably; it does not come from any setting, so a private constant is enough.

The short text joins consecutive Ids into ranges. Orders from one drop-off are created one after another, so their Ids probably run in sequence, with a gap when another station adds an order in between. I walk the rows in their own order and do not sort, so the text always begins with the number that `KioskNumber` shows. A run ends as soon as the next Id is not exactly one higher than the one before it.

Take a drop-off of three files with 2 documents, none and 1 document, whose orders get the Ids 1001, 1002 and 1005. Today `KioskNumber` becomes "1001", and the closing box shows the configured text and no numbers. With the change `KioskNumber` is still "1001", `KioskNumbers` is "1001-1002, 1005", and the box shows the configured text, an empty line, the heading "Your files have these numbers:", and then "File #1: 1001 (2 documents)", "File #2: 1002 (not recording)" and "File #3: 1005 (1 document)".

Now take twelve files with the Ids 2001 to 2012. Today the agent sees only "2001". With the change the count is above ten, so the message ends with "Your 12 files have the numbers: 2001-2012" and no per-file lines. A single transaction with order 3001 gives "3001" in both properties and adds nothing to the box, because the message is built only when `DropOff` is on and there are at least two rows. A drop-off of one file behaves the same way.

I build the text when posting finishes, not when the agent presses the print button. At that moment the rows are exactly the ones that were posted, and every `Order` is set. If I built it later, a change to the list in between could put a row without an order into the loop. Storing it in a private field next to the other kiosk state means the closing step only has to check whether there is something to add.

The closing step has a condition of its own: the box is skipped when the configured text is `string.Empty`. A site that has configured no drop-off message would then still hide the numbers, which is precisely where they matter. So I add the numbers to `title` ahead of that check. If the configured text is empty the numbers stand alone; otherwise they follow it after an empty line. The visible consequence is that such a site now gets a box after a drop-off of several files where it had none, and that is what is wanted. For every other transaction `title` is untouched and the check decides as before.

`Cancel` has to clear both new values along with `KioskNumber`. The kiosk is used by one person after another, and numbers left in place would stay on the screen for the next agent until their own posting finishes. `PrintKioskNumber` calls `Cancel` only after the box has been shown, so clearing there does not take the text away too early. If posting throws, neither value is assigned, just as `KioskNumber` is not assigned today.

A few comments need to follow the code. The summary at the top of the file says that the first order's Id is shown and that a configured message appears, the comment in the posting code says only the first Id is shown, and the summary of `PrintKioskNumber` should say when the numbers are added. Leaving them would tell the next reader that the old limitation still holds.

Tests should pin down the range text first: one Id, a full run, a run followed by a gap, and Ids that do not ascend, which must stay in row order. For the message I would check one file, two files, exactly ten and eleven, since the switch to the short form happens between the last two, as well as the wording for counts of 0, 1 and 2. Then come the closing box with an empty and a filled configured text, and a check that both values are empty after `Cancel`. `KioskNumber` should be asserted alongside in each case, because keeping it as it is forms part of the request.

@@ -1,9 +1,10 @@
 /*
  * Runs a recording kiosk screen where an agent gives contact details and either one document count
  * or a list of drop-off files. `CompleteTransaction` validates the input, then creates, fills and
- * posts one order with its own receipt for each `DropOffOrderDoc`, and shows the first order's Id
- * as `KioskNumber`. `PrintKioskNumber` then prints a stamp per row when label printing is on,
- * shows a configured message and resets the form through `Cancel`. Several setters are linked: a
+ * posts one order with its own receipt for each `DropOffOrderDoc`, shows the first order's Id as
+ * `KioskNumber` and keeps the Ids of all orders in `KioskNumbers`. `PrintKioskNumber` then prints
+ * a stamp per row when label printing is on, shows a configured message, followed by the number of
+ * every file when several were dropped off, and resets the form through `Cancel`. Several setters are linked: a
  * positive `DocCount` selects Record, NotRecord zeroes `DocCount`, and switching `DropOff` on
  * resets `DropOffDocs` to one blank row.
  */
@@ -38,7 +39,18 @@
         /// </summary>
         private List<Agent> _agents = null;
         private int _docCount = 0;
+        /// <summary>
+        /// Longest drop-off that gets one line per file in the closing message; a longer one gets
+        /// the short text of `KioskNumbers`, so the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
         private string _kioskNumber = "";
+        private string _kioskNumbers = "";
+        /// <summary>
+        /// Set when posting finishes and cleared by `Cancel`; empty unless several files were
+        /// dropped off.
+        /// </summary>
+        private string _fileNumbersMessage = "";
         private bool _dropOff = false;
         private bool _needToPrint = false;
         private bool _isBusy = false;
@@ -193,6 +205,20 @@
         }
 
         /// <summary>
+        /// The numbers of all orders of the transaction as one short text. With a single order it
+        /// is the same as `KioskNumber`.
+        /// </summary>
+        public string KioskNumbers
+        {
+            get { return this._kioskNumbers; }
+            set
+            {
+                this._kioskNumbers = value;
+                this.RaisePropertyChanged(() => KioskNumbers);
+            }
+        }
+
+        /// <summary>
         /// Only a false-to-true change resets the rows: it clears them, then setting
         /// `DropOffTransCount` to 1 adds one blank row with `TransNumber` 1. Turning it off leaves
         /// `DropOffDocs` as it was.
@@ -249,6 +275,8 @@
         {
             NeedToPrint = false;
             KioskNumber = "";
+            KioskNumbers = "";
+            _fileNumbersMessage = "";
             AgentName = "";
             AgentPhone = "";
             AgentEmail = "";
@@ -468,9 +496,11 @@
                     }
 
                     DisplayMessage("Finishing...");
-                    // Only the first row's order Id is shown, even when a drop-off created several
-                    // orders.
+                    // `KioskNumber` is always the first row's order Id. A drop-off can create
+                    // several orders, so all Ids go into `KioskNumbers` and the closing message.
                     KioskNumber = DropOffDocs[0].Order.Id.ToString();
+                    KioskNumbers = GetKioskNumbers();
+                    _fileNumbersMessage = GetFileNumbersMessage();
                     NeedToPrint = true;
                 }
                 finally
@@ -478,6 +508,64 @@
                     this.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the order Ids of all rows in row order and writes consecutive Ids as a range. For
+        /// example, 1001, 1002, 1003 and 1007 give "1001-1003, 1007".
+        /// </summary>
+        private string GetKioskNumbers()
+        {
+            List<long> numbers = DropOffDocs.Select(t => (long)t.Order.Id).ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // The range goes on as long as the next number follows directly.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+
+                if (i - start > 1)
+                    ranges.Add(numbers[start].ToString() + "-" + numbers[i - 1].ToString());
+                else
+                    ranges.Add(numbers[start].ToString());
+                start = i;
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the agent which number each file got. Empty for a single transaction or a single
+        /// file, where `KioskNumber` already says everything. Reads `KioskNumbers`, so that has to
+        /// be set first.
+        /// </summary>
+        private string GetFileNumbersMessage()
+        {
+            if (!DropOff || DropOffDocs.Count < 2)
+                return "";
+
+            if (DropOffDocs.Count > MaxListedFiles)
+                return "Your " + DropOffDocs.Count.ToString() + " files have the numbers: " + KioskNumbers;
+
+            List<string> lines = new List<string>();
+            lines.Add("Your files have these numbers:");
+            int count = 0;
+            foreach (DropOffOrderDoc item in DropOffDocs)
+            {
+                count++;
+                lines.Add("File #" + count.ToString() + ": " + item.Order.Id.ToString()
+                    + " (" + GetDocumentWording(item.DocumentCount) + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string GetDocumentWording(int documentCount)
+        {
+            if (documentCount < 1)
+                return "not recording";
+            if (documentCount == 1)
+                return "1 document";
+            return documentCount.ToString() + " documents";
         }
 
         #endregion CompleteTransactionCommand
@@ -492,7 +580,8 @@
         /// <summary>
         /// Prints one stamp per row when label printing is on. With no saved mail-label printer it
         /// asks for one, and if none is chosen it skips printing but still shows the message and
-        /// resets. `DropOff` is read for the title before `Cancel` clears it.
+        /// resets. `DropOff` is read for the title before `Cancel` clears it. After a drop-off of
+        /// several files their numbers follow the configured message, or stand alone without one.
         /// </summary>
         private void PrintKioskNumber()
         {
@@ -529,6 +618,14 @@
             else
             {
                 title = Main.Instance().GetSettingValue.RaceToRecordDropOffMessage();
+            }
+
+            if (_fileNumbersMessage.Length > 0)
+            {
+                if (string.IsNullOrEmpty(title))
+                    title = _fileNumbersMessage;
+                else
+                    title += Environment.NewLine + Environment.NewLine + _fileNumbersMessage;
             }
 
             if (title != string.Empty)
